When one icon slot is filled with several items in turn, traces of the earlier item stay behind. After a contract or rein item, the flag is still lit for an item that has none, and a piece item shows the contract or rein flag instead of its own. After a book, the next icon stays tilted and sits on the book background. Filling a slot should give the same flag, background picture and icon angle whatever it showed before, and setting an icon directly should give an untilted icon. Whether the background is visible should remain up to callers.

SetInfo treats the slot as if it were always fresh. Each kind of item changes what it needs on the shared sprites, and none of them accounts for what an earlier item has left there. That is fine for a slot that is filled once. The item slot code calls SetInfo with whatever item data it currently holds, though, so one slot probably gets filled again and again as a bag or shop list is refreshed.

Three things leak. Types 12 and 15 enable m_itemFlagSprite, give it the name "contract_flag" or "rein_flag" and resize it with MakePixelPerfect. A book renames m_bgSprite to "book_" plus its type. A book portrait also turns the icon transform to -9 degrees around z. These are one-way changes: the lines that make them keep no record of the earlier value, so nothing could put it back later.

The piece case is the most misleading one. A piece only sets enabled to true and relies on the flag sprite already holding the right picture. Take a slot whose flag sprite starts disabled, with a piece picture of 40 by 40. Fill it with a type 12 item and then with a piece. Under the present lines the flag ends up enabled with the name "contract_flag" at that sprite's size, so the piece is labelled as a contract. With the new lines the second call first puts back the disabled state, the piece picture and the 40 by 40 size, and then enables the flag, so the piece gets its own mark.

The book case works the same way. Suppose the background starts with a sprite called "frame" and the icon is upright. An item with m_bookType 3 gives the background the name "book_3" and the icon an angle of -9. If an item without a book type or a flag follows, both values survive under the present lines. With the new lines SetInfo begins by returning the background to "frame" and the icon to its upright rotation, and only then draws the new item.

I prefer remembering the earlier values to writing fixed defaults. Setting the rotation to zero and the flag to disabled would be shorter, but there is no constant I could use for the plain background name or the piece picture, since those live in each prefab and may differ between them. Reading them from the sprites just before they are overwritten gives the right answer for every prefab without any setup.

I also prefer to record lazily rather than in Awake. A prefab may well leave the flag or background field unassigned if it never shows such items, and today that only matters when an item actually needs the sprite. Recording inside the branches that already touch the sprite keeps that so, and the restore step touches a sprite only when a previous call has changed it. It also avoids depending on whether Awake has run on an inactive slot before it is filled.

An item can be both type 12 and a piece. Then the flag is turned on twice within one call, and the second time must not record "contract_flag" as the plain picture. So the flag values are stored only when m_flagShown is still false. Such an item keeps the contract flag it gets today, because the piece step still doesn't choose a name. The comment there needs new wording, since the sprite no longer holds just anything that was left over.

The background needs more care because it is shared. The slot code switches the m_bgSprite game object on and off when it hides or shows a slot. If I recorded the active state before a book and put it back later, a slot that was hidden, filled with a book, shown again and then filled with something else would lose its background. So I restore only the sprite name and leave visibility alone. The cost is that a prefab whose background starts inactive still has it visible after a book, as now, but with its own picture.

Since other code can reach the background sprite, it may also have given it a new name between two calls. For that reason the name is put back only if the sprite still carries the exact book name that SetInfo wrote. If it carries something else, that choice stands and the remembered name is dropped. The next book then records whatever name is there at that point.

SetIcon needs a small part of this as well. It replaces the atlas and sprite but leaves the transform alone, so an icon set directly after a book inherits the tilt. I straighten it there too. I leave the flag and the background untouched in that method, because a caller may fill a slot with SetInfo and then swap only the picture, and clearing the rest would take away decoration that belongs to the item. After straightening, m_iconTilted is false, so the next SetInfo doesn't restore the rotation a second time.

Refreshing a slot with the same item has to be harmless. For a book, the restore puts back the plain name and rotation, and the branch records them again and reapplies "book_3" and the tilt. The remembered values therefore never become the book's own. One limit remains: the remembered values are private fields that Unity does not copy on Instantiate, so a clone made from a slot that already shows a book would take the book look as its plain one. Whether any list clones filled slots still has to be checked.

A test should fill one component with contract, piece, book and ordinary items in several orders and compare flag state, flag name, flag size, background name and rotation with a freshly made slot. It should also cover a type 12 piece, the same book twice, a background renamed between calls, and SetIcon after a book. Unity reports an angle of -9 as 351 when read back through localEulerAngles, so comparing rotations is safer than comparing raw numbers.

@@ -27,10 +27,28 @@
 
     //道具flag
     public UISprite m_itemFlagSprite;
+
+    // Flag look before SetInfo turned the flag on, valid while m_flagShown is true.
+    private bool m_flagShown = false;
+    private bool m_plainFlagEnabled;
+    private string m_plainFlagName;
+    private int m_plainFlagWidth;
+    private int m_plainFlagHeight;
+
+    // Book background set by SetInfo (null when there is none) and the name it replaced.
+    private string m_bookBgName = null;
+    private string m_plainBgName;
+
+    // Icon rotation before the book tilt, valid while m_iconTilted is true.
+    private bool m_iconTilted = false;
+    private Quaternion m_plainIconRotation;
     
     // 设置道具信息
     public void SetInfo(KKUIItemBaseItem item)
     {
+        // The slot may have shown another item before, so start from its plain look.
+        RestorePlainLook();
+
         // These four types share the character portrait path, and types 12 and 15 also turn on a
         // flag sprite.
         if (item.m_localItem.m_type == 1100 || item.m_localItem.m_type == 10 || item.m_localItem.m_type == 12 || item.m_localItem.m_type == 15)
@@ -50,15 +68,11 @@
 
                 if (item.m_localItem.m_type == 12)
                 {
-                    m_itemFlagSprite.enabled = true;
-                    m_itemFlagSprite.spriteName = "contract_flag";
-                    m_itemFlagSprite.MakePixelPerfect();
+                    ShowTypeFlag("contract_flag");
                 }
                 else if (item.m_localItem.m_type == 15)
                 {
-                    m_itemFlagSprite.enabled = true;
-                    m_itemFlagSprite.spriteName = "rein_flag";
-                    m_itemFlagSprite.MakePixelPerfect();
+                    ShowTypeFlag("rein_flag");
                 }
             }
             else
@@ -76,7 +90,9 @@
                 m_bgSprite.gameObject.SetActive(true);
                 // The background sprite name is built from the book type: m_bookType 3 gives
                 // "book_3".
-                m_bgSprite.spriteName = "book_" + item.m_localItem.m_bookType;
+                m_plainBgName = m_bgSprite.spriteName;
+                m_bookBgName = "book_" + item.m_localItem.m_bookType;
+                m_bgSprite.spriteName = m_bookBgName;
 
                 KKLocalCharacterInfo lcInfo = KKCharacterDataMgr.SharedInstance().GetLocalCharacter(item.m_localItem.m_iconName);
                 // 道具名
@@ -88,6 +104,8 @@
                     //BOOOK ICON
                     m_iconSprite.width = 42;
                     m_iconSprite.height = 42;
+                    m_plainIconRotation = m_iconSprite.transform.localRotation;
+                    m_iconTilted = true;
                     m_iconSprite.transform.localEulerAngles = new Vector3(0, 0, -9);
                 }
                 else
@@ -118,15 +136,71 @@
         // 碎片判断
         if (item.m_localItem.m_isPiece == true)
         {
-            // Pieces turn the flag sprite on without setting its sprite name, so it shows whatever
-            // sprite it already holds.
-            m_itemFlagSprite.enabled = true;
-        }
-
-    }
+            // Pieces turn the flag sprite on without setting its sprite name, so it shows its plain
+            // sprite, or the type flag if this same item has set one above.
+            TurnOnFlag();
+        }
+
+    }
+
+    // Undoes what the previous SetInfo call left on the flag, the background and the icon tilt.
+    private void RestorePlainLook()
+    {
+        if (m_flagShown)
+        {
+            m_itemFlagSprite.enabled = m_plainFlagEnabled;
+            m_itemFlagSprite.spriteName = m_plainFlagName;
+            m_itemFlagSprite.width = m_plainFlagWidth;
+            m_itemFlagSprite.height = m_plainFlagHeight;
+            m_flagShown = false;
+        }
+
+        // A background that other code has renamed since then is left alone, and so is its
+        // visibility, which callers switch themselves.
+        if (null != m_bookBgName && m_bgSprite.spriteName == m_bookBgName)
+        {
+            m_bgSprite.spriteName = m_plainBgName;
+        }
+        m_bookBgName = null;
+
+        StraightenIcon();
+    }
+
+    private void StraightenIcon()
+    {
+        if (m_iconTilted)
+        {
+            m_iconSprite.transform.localRotation = m_plainIconRotation;
+            m_iconTilted = false;
+        }
+    }
+
+    private void TurnOnFlag()
+    {
+        // One item can get here twice (type flag and piece); only the first time sees the plain look.
+        if (!m_flagShown)
+        {
+            m_plainFlagEnabled = m_itemFlagSprite.enabled;
+            m_plainFlagName = m_itemFlagSprite.spriteName;
+            m_plainFlagWidth = m_itemFlagSprite.width;
+            m_plainFlagHeight = m_itemFlagSprite.height;
+            m_flagShown = true;
+        }
+        m_itemFlagSprite.enabled = true;
+    }
+
+    private void ShowTypeFlag(string flagName)
+    {
+        TurnOnFlag();
+        m_itemFlagSprite.spriteName = flagName;
+        m_itemFlagSprite.MakePixelPerfect();
+    }
+
     // icon
     public void SetIcon(UIAtlas atlas, string spriteName, bool isCharacter)
     {
+        // Only the picture is replaced here, so only the book tilt is undone.
+        StraightenIcon();
         m_iconSprite.atlas = atlas;
         m_iconSprite.spriteName = spriteName;
 
